Level 14 can be both failed and solved in one attempt. Pressing the button under the brick fails the level, but the level's own click and drop handling keeps responding: the button can fail it again, and the trash can still be used on the loudspeaker or on mamason. In the same way, a level whose loudspeaker has already been stuffed can still be failed. The first decisive action should settle the attempt. After it, this level's own reactions to clicks and item drops should stop, and an item dropped too late should not be used up.

Level 14 has three decisive actions: pressing the button, dropping the trash on the loudspeaker, and dropping the trash on mamason. The first and third call LevelFail, with FailResult.Normall and FailResult.Embarrass, each with 2f. The second calls AddStep, marks the item dead and shrinks the loudspeaker, which is probably how the level is solved. Each branch looks only at the names of the objects involved. None of them records that the attempt has been decided, so none can tell that another has already run.

The 2f handed to LevelFail is presumably a delay before the failure is shown, and that would be exactly the window in which a quick player can act again. It is possible that GameController already blocks input in that time, which still has to be checked. Even so, the rule that one attempt has one outcome belongs to this level, because only this level knows that stuffing the loudspeaker also counts as an outcome. The contradiction there runs the other way: a failure can arrive after the loudspeaker has been dealt with.

Two sequences show it. If the button is pressed twice, the present code reaches LevelFail(FailResult.Normall, 2f) twice; with the new code the second press stops before any name is compared, so there is one call. If the button is pressed and the trash is then dropped on the loudspeaker, the present code fails the level and then still calls AddStep, sets IsDeath and fires the Shrink trigger. With the new code only the failure happens, no step is added and IsDeath is not set by that drop.

I want a single private boolean, isSettled, set by whichever decisive action comes first and read at the start of both handlers. Switching off the button's collider would be a smaller step, but it only cures the repeated press. The trash could still reach the loudspeaker or mamason after a failure, and the failure after a stuffed loudspeaker would need separate treatment. Testing currentStep is no better, since a failure does not go through AddStep in these branches and so leaves no trace in the count.

In ClickInteract the check goes after base.ClickInteract(obj), not before it. The base handler probably does work shared by all levels, and I have no reason to withhold clicks from it. The check then covers everything this level does with a click, including the brick, the crevice and collecting the trash. That is slightly wider than the outcomes alone, but turning over scenery or adding steps in a settled attempt serves nothing, and one check is easier to trust than one in each branch.

In ItemInteract the check comes before the Item component is fetched. A late drop therefore leaves the method the way a drop on an unrelated object does today: nothing matches and IsDeath stays untouched, so the item is not consumed. In the loudspeaker branch the flag has to be set before AddStep, because that call may finish the level on the spot and whatever it sets off should already find the attempt settled. The two failures share a small helper that sets the flag and then calls LevelFail, so a failure cannot be raised here without settling the level. The 2f and both FailResult values stay as they are.

The flag is never cleared, which assumes that a retry builds a fresh level object. That is probably so, as nothing in these branches restores the loudspeaker or the item, but it should be confirmed by failing once and retrying. If the same instance were reused, the flag would need resetting wherever the rest of the level is reset.

A test should pin the order of events in both directions. After the button press, a second press and a drop on either target must produce no further LevelFail, AddStep or Shrink, and the item must survive. After the loudspeaker is stuffed, the button must not fail the level. A first action of each kind must still behave as it does now, including the Akimbo animation before the Embarrass failure. The header comment describes these reactions without any condition, so it needs a sentence saying that the first outcome ends them.

@@ -2,7 +2,8 @@
  * Scripts level 14. After the base click handler runs, clicking the brick turns it over and
  * reveals a button that fails the level, and clicking the crevice swaps its child sprites. The
  * trash is collected in two clicks. Dropping the trash on the loudspeaker shrinks it and adds a
- * step, while dropping it on mamason fails the level.
+ * step, while dropping it on mamason fails the level. The button press and these two drops each
+ * settle the level: after the first of them, the reactions scripted here no longer run.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public GameObject crevice;
     public GameObject button;
 
+    // Set by the first decisive action: the button press, or the trash dropped on the
+    // loudspeaker or on mamason. It is never cleared within an attempt.
+    private bool isSettled;
+
     protected override void OnAwake()
     {
         base.OnAwake();
@@ -24,6 +29,13 @@
     public override void ClickInteract(GameObject obj)
     {
         base.ClickInteract(obj);
+        // The base handler still sees every click, but this level has nothing left to do once its
+        // outcome is known.
+        if (isSettled)
+        {
+            return;
+        }
+
         var objName = obj.name;
         if (objName == brick.name)
         {
@@ -51,7 +63,7 @@
             {
                 loudspeaker.GetComponentInChildren<Animator>().SetTrigger("Louder");
             });
-            GameController.Instance.LevelFail(FailResult.Normall, 2f);
+            SettleAsFailed(FailResult.Normall);
             return;
         }
 
@@ -85,9 +97,19 @@
         var itemName = item.name;
         itemName = itemName.Substring(0, itemName.Length - ItemManager.Suffix.Length);
         var objName = obj.name;
+        // A drop that comes too late is treated like a drop on an unrelated object, so the item
+        // is not used up.
+        if (isSettled)
+        {
+            return;
+        }
+
         var itemComponent = item.GetComponent<Item>();
         if (itemName == trash.name && objName == loudspeaker.name)
         {
+            // Settled before AddStep, so that anything the step sets off already finds the
+            // outcome decided.
+            isSettled = true;
             AddStep();
             itemComponent.IsDeath = true;
             trash2.SetActive(true);
@@ -99,7 +121,14 @@
         {
             itemComponent.IsDeath = true;
             mamasonCom.PlayAnimation("Akimbo");
-            GameController.Instance.LevelFail(FailResult.Embarrass, 2f);
+            SettleAsFailed(FailResult.Embarrass);
         }
     }
+
+    // Every failure of this level goes through here, so none can be raised without settling it.
+    private void SettleAsFailed(FailResult result)
+    {
+        isSettled = true;
+        GameController.Instance.LevelFail(result, 2f);
+    }
 }
